A parameter definition can cap the length of a text value, but it cannot say that a value is too short. Someone who types two characters of an eight-character code sees a field that looks perfectly fine.

Please support a `minlength` entry in the parameter options, and let code set the same limit. A filled-in value below the minimum should get the highlight that empty mandatory fields get, and lose it once long enough. An empty optional field is still acceptable. This is a visual cue only, clones must keep the limit, and parameters without one must behave as today.

The field's only visual feedback comes from `CheckStatus`. It sets `Undefined` from whether the text is empty, and then does nothing more unless `Mandatory` is set. For a mandatory parameter an empty text gets Salmon and anything else gets `myColor`. So the check knows two states, empty and not empty, and one character is as good as twenty. The options have an entry that feeds `MaxNumberOfChars`, but nothing describes the lower end.

I want the lower limit to sit beside the upper one: an integer with 0 meaning no limit, a public `MinNumberOfChars` property, and a `minlength` option that feeds it. The option follows the pattern already used for the maximum: parse the string, and fall back to 0 when it is not a number. A malformed definition therefore loses the limit and does not stop a form from loading. A negative number makes no sense as a minimum, so the property treats it as 0.

The alternative is to widen the meaning of `Undefined` so that a short value counts as undefined. I reject that. The flag is a plain statement about emptiness, and other code probably relies on it to decide whether a value exists. Calling "abc" undefined would be a lie with consequences outside the colour. I also do not want to reject or pad text: every long value is short while it is being typed, so a highlight that clears itself is the right strength.

In `CheckStatus` the outer condition has to let optional parameters in when they have a minimum; otherwise they would never be coloured. Inside, the question depends on whether the text is empty. If it is, only `Mandatory` decides; if not, the length is compared with the minimum using a strict less-than, so a value of exactly the minimum length passes. With a minimum of 0 the comparison can never be true, and an optional parameter still skips the whole block, so the present colouring holds for everyone who does not use the limit.

Take an optional parameter with `minlength` set to 5. Today the entry is ignored by this class, and typing "abc" leaves the background untouched because `Mandatory` is false. With the new condition the block is entered, 3 is less than 5, and the field turns Salmon. Typing on to "abcde" gives 5 against 5, so it goes back to `myColor`. Clearing the field also gives `myColor`, since an empty optional value is fine. For a mandatory parameter with the same minimum, the empty field is Salmon as before, and "abc" is now Salmon too where it used to be `myColor`.

The limit can also change while a value is already present, and no text event fires then. The setter therefore has to re-evaluate. There is one trap: if an optional field is Salmon and the minimum goes back to 0, `CheckStatus` skips it and the highlight would stick. Resetting the background to `myColor` first and then running the check covers both directions. I do this only when there is text, because setting a minimum on an empty mandatory field should not by itself start colouring it.

`Clone` needs the limit as well, since it may have been set from code and not from the definition. I assign it through the property, after the value and `myColor` have been copied, so that the copy's highlight is worked out from its final text and colour. The clone test I know of expects "typed" to survive copying; assigning the limit never touches the text.

A test should pin the boundary (four, five and six characters against 5), the empty optional and empty mandatory cases, a non-numeric option giving 0, lowering the limit to 0 on a highlighted field, and a clone of a parameter whose limit was set from code. What still has to be checked is `ParametersManager.SetParameterOptions`: it probably passes unknown keys through to the options table, but if it filters them, `minlength` would not arrive from a definition. Specialised parameters that show a different control probably will not display the cue either.

@@ -105,6 +105,11 @@
         /// Maxmimum number of characters
         /// </summary>
         protected int myMaxNumberOfChars = 0;
+        /// <summary>
+        /// 
+        /// Minimum number of characters of a value that is not empty (0 means no minimum)
+        /// </summary>
+        protected int myMinNumberOfChars = 0;
         #endregion
 
         #region Constructors
@@ -188,14 +193,15 @@
             CheckStatus();
         }
         /// <summary>
-        /// Updates the undefined flag and highlights a mandatory field that has no value.
+        /// Updates the undefined flag and highlights a mandatory field that has no value,
+        /// or any field whose value is shorter than the minimum number of characters.
         /// </summary>
         protected void CheckStatus()
         {
             Undefined = String.IsNullOrEmpty(myField.Text);
-            if (Mandatory)
-            {
-                if (Undefined)
+            if (Mandatory || myMinNumberOfChars > 0)
+            {
+                if (Undefined ? Mandatory : myField.Text.Length < myMinNumberOfChars)
                 {
                     myField.BackColor = Color.FromKnownColor(KnownColor.Salmon);
                 }
@@ -254,6 +260,31 @@
                 {
                     myField.MaxLength = value;
                     myMaxNumberOfChars = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Property: <c>MinNumberOfChars</c>  A representation of the minimum number of characters a value should have, shorter values are highlighted
+        /// </summary>
+        /// <value > takes a numeric value, zero or less means no minimum.</value>
+        /// 
+        public int MinNumberOfChars
+        {
+            get
+            {
+                return myMinNumberOfChars;
+            }
+            set
+            {
+                int newMinimum = (value > 0) ? value : 0;
+                if (newMinimum != myMinNumberOfChars)
+                {
+                    myMinNumberOfChars = newMinimum;
+                    if (!String.IsNullOrEmpty(myField.Text))
+                    {
+                        myField.BackColor = myColor;
+                        CheckStatus();
+                    }
                 }
             }
         }
@@ -317,6 +348,19 @@
                     catch (Exception)
                     {
                         this.MaxNumberOfChars = 0;
+                    }
+                }
+
+                if (value["minlength"] != null)
+                {
+                    option = (string)value["minlength"];
+                    try
+                    {
+                        this.MinNumberOfChars = Int32.Parse(option);
+                    }
+                    catch (Exception)
+                    {
+                        this.MinNumberOfChars = 0;
                     }
                 }
             }
@@ -788,6 +832,7 @@
             result.Mandatory = this.Mandatory;
             result.Value = this.myField.Text;
             result.myColor = this.myColor;
+            result.MinNumberOfChars = this.myMinNumberOfChars;
             if (this.myField.Name != null)
             {
                 result.myName = (string)myField.Name.Clone();
